When a mechanism has no result of its own for the open game, a shipped pass from any lower game version is enough to infer that it works. That holds even if a more recent lower version has since failed the same mechanism, so a change the game is known to have stopped accepting is still presented as safe. The most recent lower version that says anything about the mechanism should decide, judging failures by the same rules as for the open game. Versions that say nothing are passed over. Results for the open version itself must not change.

The weak point is ProvenEarlier. It walks every shipped version whose key compares below the open one, then every test, and returns true at the first non-void test that has "pass" and carries the mechanism. It never looks at a "fail", and it never asks which of the lower versions is the nearer one. The rule flagged fromEarlierGameVersion trusts that answer completely: if ProvenEarlier says true, the analogy holds.

Take a table with one ordinary blaming test, S1, that carries folder:body. Version 1.0 records S1 as pass, 1.1 records it as fail, and the open game is 1.2 with no results of its own. Today the loop reaches 1.0, finds the pass and returns true, so the mechanism is inferred to work. The 1.1 entry plays no part at all. The most recent thing known about that mechanism is that it failed, and the view says the opposite.

Turn the history round, with a fail in 1.0 and a pass in 1.1, and today's answer is also true, this time rightly. So the present code cannot tell a mechanism that was repaired from one that was broken. That distinction is the whole value of having results per version, and it is what I want ProvenEarlier to draw.

The rule I settle on is that the newest lower version with a verdict decides. A verdict is either a pass, meaning a passing test carries the mechanism, or a failure, meaning a failing test is held against it. A version with neither is passed over. Requiring the immediately preceding version to have passed would be simpler, but it would throw away good evidence whenever a version ships with only a few tests run.

The delicate part is what counts as a failure. Treating any failing test that carries the mechanism as a failure would be too blunt. ResolveFails already refuses to blame a mechanism that some passing test explains, skips tests that decide a label or do not blame, and fails the route only when every test in routeNeedsAllFail failed. If lower versions were read by a cruder standard, a mechanism could count as failed in 1.1 when seen from 1.2 while the view of 1.1 itself did not call it failed.

So I want one set of blame rules applied to any version's results. Today ResolveFails is tied to the instance: it reads through ResultOf and writes into failedBy and Contradictions. I make it static and hand it the results to read, the dictionary to fill and the list for contradictions. The constructor passes the view's own three, so for the open version it goes through the same steps in the same order, including the first failing test in table order keeping the blame.

The lookups underneath need the same treatment. ResultOf delegates to a static ResultIn, which keeps the "unknown" answer for a test without an entry, and ProvenByPass delegates to a static PassedIn. Their signatures stay as they are, so whatever calls them elsewhere in the view needs no attention.

The other route the code suggests is to construct a whole GateView for each lower version and query it. That would reuse everything, but each of those views would carry a memo, a placement cache and a lock that nobody needs, and the idea of a view inside a view invites recursion through the analogy rules. A small private record holding the version key, its counted results and its failures is enough, and it makes plain that only direct evidence from a lower version is consulted, never something that version merely inferred.

Void tests need care. The constructor leaves them out of the current results, and ProvenEarlier skips them with its own t.Void check. I move the filter into one helper, Counted, used in both places. That matters more now than before, because a void test that failed in a lower version must not hold back an older pass any more than a void pass may prove something.

Within a single version a pass outranks a failure. ProvenEarlier therefore asks PassedIn first and looks at the failures only if that says no. Two keys that compare equal are treated alike: if one holds the pass and the other the failure, the closing comparison is greater-or-equal, so the pass wins. I prefer that to an answer that depends on the order in which the dictionary happens to yield them. No sorting is needed either, since keeping the highest key seen for each verdict gives the same result in any order.

Run the first example through the new logic: the passing key ends as 1.0 and the failing key as 1.1, the pass is the lower of the two, and the answer is false. In the reversed history the passing key is 1.1, the failing key is 1.0, and the answer is true. If 1.1 has no entry for S1 and no other test there touches folder:body, the failing key stays null and the pass in 1.0 still carries, exactly as it does today. A failure in 1.0 with nothing else known gives false, also as today.

A false answer does not brand the mechanism as failed in the open game. The analogy loop simply continues, so another rule may still infer it, and otherwise it probably ends as experimental. That seems the honest reading, because a later game may well have repaired what 1.1 broke and nobody has checked. Callers will notice it all the same: goal tiles ask the view for an adapter string and the evidence effect compares family states, so a family that rested on such an outdated pass can now show as experimental there. That is the intended difference.

Judging the lower versions costs a pass over the tests for each of them, so I do it once per view and only when a rule first asks. The list is kept in a field that is built under the view's lock; I still have to check that ProvenEarlier is reached only from inside it, which seems to be the case. Contradictions found in lower versions go into a throwaway list, because the public Contradictions should go on describing the open game alone.

A test should pin down the two orderings of pass and fail across 1.0 and 1.1 seen from 1.2, and the silent version in between. It should also cover a void failing test in the newer version, which must not block the older pass, and a failing test that does not blame, which must not either. One more case belongs to the route: with only some of the routeNeedsAllFail tests failing in 1.1 and none passing there, an older pass for the route should still count. Finally, a view whose own version has results should report the same FailedBy and Contradictions as before.

@@ -303,6 +303,7 @@
         readonly Dictionary<string, string> current = new Dictionary<string, string>(StringComparer.Ordinal); // test -> pass/fail
         readonly Dictionary<string, GateState> memo = new Dictionary<string, GateState>(StringComparer.Ordinal);
         readonly Dictionary<string, string> failedBy = new Dictionary<string, string>(StringComparer.Ordinal); // mechanism -> test
+        List<EarlierVersion> earlier; // the shipped versions below Version, judged; built on first use, under sync
         public readonly List<string> Contradictions = new List<string>();
         private readonly object sync = new object();
         private readonly Dictionary<string, GateView> placed = new Dictionary<string, GateView>(StringComparer.Ordinal);
@@ -314,7 +315,7 @@
             // Shipped results count only under the exact version key; void tests are left out so
             // they read as "unknown".
             if (version != null && results.TryGetValue(version, out mine))
-                foreach (var kv in mine) if (!IsVoid(kv.Key)) current[kv.Key] = kv.Value; // a void test decides nothing
+                foreach (var kv in Counted(mine)) current[kv.Key] = kv.Value;
             if (localEvidence != null)
                 foreach (object o in localEvidence)
                 {
@@ -325,7 +326,14 @@
                     // Local pass or fail overrides the shipped result for the same test.
                     if (r == "pass" || r == "fail") current[e.Str("test")] = r; // local evidence simply replaces (10)
                 }
-            ResolveFails();
+            ResolveFails(current, failedBy, Contradictions);
+        }
+        /// One version's shipped results without the void tests: a void test decides nothing.
+        private static Dictionary<string, string> Counted(Dictionary<string, string> shipped)
+        {
+            var r = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var kv in shipped) if (!IsVoid(kv.Key)) r[kv.Key] = kv.Value;
+            return r;
         }
         /// Is the test off permanently for this game I/O version (game-io-support)?
         public static bool IsVoid(string test)
@@ -344,7 +352,12 @@
 
         public string ResultOf(string test)
         {
-            string r; return current.TryGetValue(test, out r) ? r : "unknown";
+            return ResultIn(current, test);
+        }
+        /// The result of a test in one version's counted results.
+        private static string ResultIn(Dictionary<string, string> res, string test)
+        {
+            string r; return res.TryGetValue(test, out r) ? r : "unknown";
         }
         /// The same view under another group placement (8.2) - cheap and thread-safe.
         public GateView Placed(string placement)
@@ -370,40 +383,47 @@
         /// Following that test to a result is the evidence that proves (6.4).
         private bool ProvenByPass(string mechanism, out string test)
         {
+            return PassedIn(current, mechanism, out test);
+        }
+        /// The first test in table order that passed in these results and carries the mechanism.
+        private static bool PassedIn(Dictionary<string, string> res, string mechanism, out string test)
+        {
             test = null;
             foreach (var t in Gates.Tests)
-                if (ResultOf(t.Id) == "pass" && t.Mechanisms.Contains(mechanism)) { test = t.Id; return true; }
+                if (ResultIn(res, t.Id) == "pass" && t.Mechanisms.Contains(mechanism)) { test = t.Id; return true; }
             return false;
         }
-        private void ResolveFails()
+        /// Which mechanisms one version's counted results fail, and by which test. The open game
+        /// and the earlier versions are judged by the same rules.
+        private static void ResolveFails(Dictionary<string, string> res, Dictionary<string, string> failed, List<string> contradictions)
         {
             var needs = new List<string>();
             foreach (object n in (Gates.Data.Arr("routeNeedsAllFail") ?? new List<object>())) needs.Add((string)n);
             // The route mechanism counts as failed only when every test listed in
             // routeNeedsAllFail failed; an empty list never fails the route, since TrueForAll on
             // nothing would be true and the Count check stops that.
-            bool routeFailed = needs.Count > 0 && needs.TrueForAll(t => ResultOf(t) == "fail");
+            bool routeFailed = needs.Count > 0 && needs.TrueForAll(t => ResultIn(res, t) == "fail");
             foreach (var t in Gates.Tests)
             {
                 // Only failing tests that blame and decide no label can fail mechanisms; a failed
                 // label test leaves every mechanism untouched.
-                if (ResultOf(t.Id) != "fail" || t.Decides != null || !t.Blames) continue; // decides and no-blame are labels (5)
+                if (ResultIn(res, t.Id) != "fail" || t.Decides != null || !t.Blames) continue; // decides and no-blame are labels (5)
                 var unexplained = new List<string>();
                 foreach (string m in t.Mechanisms)
                 {
                     string by;
                     // A mechanism some passing test also carries is explained by that pass, so
                     // this failure cannot pin it.
-                    if (ProvenByPass(m, out by)) continue;
+                    if (PassedIn(res, m, out by)) continue;
                     if (m == "route" && !routeFailed) continue;                          // the global route does not move (6.4)
                     unexplained.Add(m);
                 }
                 // A failing test whose every mechanism is explained by passes contradicts the
                 // passes; it is recorded and fails nothing.
-                if (unexplained.Count == 0) { Contradictions.Add(t.Id); continue; }       // 8.1
+                if (unexplained.Count == 0) { contradictions.Add(t.Id); continue; }       // 8.1
                 // The first test in table order to fail a mechanism keeps it; later failing tests
                 // never overwrite the name shown as "failed by".
-                foreach (string m in unexplained) if (!failedBy.ContainsKey(m)) failedBy[m] = t.Id;
+                foreach (string m in unexplained) if (!failed.ContainsKey(m)) failed[m] = t.Id;
             }
         }
         /// The failed test that first explained this mechanism (9.2: "failed by ...").
@@ -451,7 +471,8 @@
             {
                 string target = rule.Str("target");
                 // A fromEarlierGameVersion rule ignores its target and accepts any mechanism
-                // passed by a non-void test under a lower version key.
+                // whose newest verdict under a lower version key is a pass; a newer failure
+                // there takes the older pass back.
                 if (rule.Bool("fromEarlierGameVersion", false))
                 {
                     if (!ProvenEarlier(m)) continue;
@@ -483,15 +504,49 @@
             }
             return false;
         }
+        /// Do the shipped versions below this one speak for the mechanism? The newest of them
+        /// that passed or failed it decides; versions that say nothing are passed over.
         private bool ProvenEarlier(string m)
         {
             if (Version == null) return false;
-            foreach (var kv in results) if (Gates.CompareVersions(kv.Key, Version) < 0)
-                {
-                    foreach (var t in Gates.Tests)
-                    { string r; if (!t.Void && kv.Value.TryGetValue(t.Id, out r) && r == "pass" && t.Mechanisms.Contains(m)) return true; }
-                }
-            return false;
+            string passed = null, failed = null; // the newest version key with each verdict
+            foreach (var e in Earlier())
+            {
+                string by;
+                // Inside one version a pass outranks a failure, as it does for the open game.
+                if (PassedIn(e.Results, m, out by))
+                {
+                    if (passed == null || Gates.CompareVersions(e.Version, passed) > 0) passed = e.Version;
+                }
+                else if (e.Failed.ContainsKey(m))
+                {
+                    if (failed == null || Gates.CompareVersions(e.Version, failed) > 0) failed = e.Version;
+                }
+            }
+            // Keys that compare equal count as one version, so there too the pass wins.
+            return passed != null && (failed == null || Gates.CompareVersions(passed, failed) >= 0);
+        }
+        /// The shipped versions below this one, each with its own failures resolved.
+        private List<EarlierVersion> Earlier()
+        {
+            if (earlier != null) return earlier;
+            var list = new List<EarlierVersion>();
+            foreach (var kv in results)
+            {
+                if (Gates.CompareVersions(kv.Key, Version) >= 0) continue;
+                var e = new EarlierVersion { Version = kv.Key, Results = Counted(kv.Value) };
+                // Contradictions of an earlier version are not this game's, so they are dropped.
+                ResolveFails(e.Results, e.Failed, new List<string>());
+                list.Add(e);
+            }
+            earlier = list;
+            return list;
+        }
+        private sealed class EarlierVersion
+        {
+            public string Version;
+            public Dictionary<string, string> Results; // test -> pass/fail, void tests left out
+            public readonly Dictionary<string, string> Failed = new Dictionary<string, string>(StringComparer.Ordinal); // mechanism -> test
         }
 
         /// The shared, feature-independent checks, aggregated (proof scope 3, the header cards).
